The dig rules are pinned down only for digging left. Digging right goes through its own checks on the other side: the brick at the cell to the right, the cell above it and the right edge of the map. None of those are tested, so a mistake in the right-hand case would go unnoticed. The dig theory should cover both directions with mirrored rows and the same expectations.

`DigNeedsABrickBelowAndAnEmptyCellBeside` builds a three-column level from one row over `"###"`. It marks the brick at `level.map[0, 1]` as `SOLID_T` when asked, then runs `Host.Execute("digleft 1")`. Afterwards it checks `level.isDigging` and whether "dig" appears in `AudioSource.played`. All six rows are about the left neighbour: a blank at (0,0), an `S`, `H` or `#` there, a solid brick below it, and a runner at column 0 with no left column. Digging right reaches different cells: (2,1) for the brick and (2,0) for the cell beside the runner. The "no column" case also moves to the right edge. Nothing here touches those cells, so this rule is only half tested.

I could write a second theory that copies the body for the right side. The two bodies would differ only in the column and the command word, so I would rather give the existing theory a `side` parameter holding "left" or "right". The host command is then `"dig" + side + " 1"`, which gives exactly today's "digleft 1" for the left rows. The column under test becomes `side == "left" ? 0 : 2`. The left rows keep their data and expectations unchanged, only gaining the leading "left". No check is dropped or loosened. Keeping both sides in one theory puts each mirrored row next to its original, so a missing or asymmetric case is easy to spot.

The right rows mirror the left ones. `" @ "` with no solid brick should dig. `" @ "` with `level.map[2, 1]` set to `SOLID_T` should not. `" @S"`, `" @H"` and `" @#"` fill the cell beside the runner and should not dig. `"  @"` puts the runner at column 2, the last column of a three-wide map, so there is no right column to dig into. That matches what `"@  "` tests on the left. The `solid` flag has to follow the side, which is why the column is computed before the `SOLID_T` assignment and not left fixed at 0. Otherwise the right-hand solid row would harden the wrong brick, the right dig would still succeed, and the test would fail for the wrong reason. The summary comment names cell (0,1) and the inline comment says below-left, so both need updating to say which cell each side uses.

Two examples. For `("left", " @ ", true, false)` the code marks (0,1) as `SOLID_T` and runs "digleft 1", exactly as today, so `isDigging` stays false and no "dig" sound plays. For `("right", " @ ", false, true)` nothing is marked and "digright 1" runs against the blank cell at (2,0) above the brick at (2,1). The test expects `isDigging` true and "dig" in the played sounds. Today no such case exists.

The result is twelve cases: six unchanged on the left and six mirrored on the right. They share one body, so any later change to how dig success is checked applies to both sides at once.

@@ -11,22 +11,30 @@
 public class RuleTests
 {
 	/// <summary>
-	/// The runner stands at column 1 over a brick row and digs left at cell (0,1). Only the
-	/// blank-beside case digs; a solid brick, any filled neighbour cell or no left column stops it.
+	/// The runner stands at column 1 over a brick row and digs toward the given side, at cell
+	/// (0,1) for left and (2,1) for right. Only the blank-beside case digs; a solid brick, any
+	/// filled neighbour cell or no column on that side stops it.
 	/// </summary>
 	[Theory]
-	[InlineData(" @ ", false, true)]
-	[InlineData(" @ ", true, false)]
-	[InlineData("S@ ", false, false)]
-	[InlineData("H@ ", false, false)]
-	[InlineData("#@ ", false, false)]
-	[InlineData("@  ", false, false)]
-	public void DigNeedsABrickBelowAndAnEmptyCellBeside(string row, bool solid, bool digs)
+	[InlineData("left", " @ ", false, true)]
+	[InlineData("left", " @ ", true, false)]
+	[InlineData("left", "S@ ", false, false)]
+	[InlineData("left", "H@ ", false, false)]
+	[InlineData("left", "#@ ", false, false)]
+	[InlineData("left", "@  ", false, false)]
+	[InlineData("right", " @ ", false, true)]
+	[InlineData("right", " @ ", true, false)]
+	[InlineData("right", " @S", false, false)]
+	[InlineData("right", " @H", false, false)]
+	[InlineData("right", " @#", false, false)]
+	[InlineData("right", "  @", false, false)]
+	public void DigNeedsABrickBelowAndAnEmptyCellBeside(string side, string row, bool solid, bool digs)
 	{
 		LevelData level = Play.Game(row, "###");
-		// The brick below-left gets an act value of SOLID_T, so the dig must fail.
-		if (solid) level.map[0, 1].Act = "SOLID_T";
-		Host.Execute("digleft 1");
+		int column = side == "left" ? 0 : 2;
+		// The brick below on the digging side gets an act value of SOLID_T, so the dig must fail.
+		if (solid) level.map[column, 1].Act = "SOLID_T";
+		Host.Execute("dig" + side + " 1");
 		Assert.Equal(digs, level.isDigging);
 		Assert.Equal(digs, AudioSource.played.Contains("dig"));
 	}
